The contact tests cover only someone who goes through with things. The add dialog is always confirmed first and left by its exit button only after a refusal, and the removal question is only ever answered Yes. Nothing checks that backing out is harmless, so a window that stored a cancelled number, or deleted a contact after a No, would still pass. Please cover both ways of backing out, checking the list on screen and again after it is re-read from the server, and that the same action still works afterwards. Keep every existing check.

The contact tests today follow someone who means what they do. A number is typed and confirmed, a contact is selected and its removal is answered Yes. The two places where a person can change their mind, the add dialog and the removal question, are touched only on the way to something else. Those are the cases where a mistake quietly alters somebody's contacts, so I want each pinned by a test of its own.

On the add side the cause sits in the callback inside AddContact. It computes refused as box.Text == number, writes the number into the box, and then presses ExitButton when refused is true and OKButton otherwise. The exit button is therefore reachable only once the box already holds the number, which the helper takes to mean that the window has turned it down. No caller can ask to leave the dialog on the first pass.

On the removal side the confirmation is answered in one place only, with DialogResult.Yes, and the list is then expected to hold just 91009124. If the handler ignored the answer and always deleted, that check would still hold. A Yes on its own says nothing about whether the question matters. Only a No, with the contact still there afterwards, shows that the answer is honoured.

For adding, I give AddContact an optional cancel parameter that defaults to false. The button choice becomes cancel || refused, so the present calls, which pass only a number, get the same button as before on every pass. A separate cancelling helper is the alternative, but it would repeat the menu click, the check for frmAddLinkman, the captured dialog and the disposal check. One flag keeps that sequence in a single place, and the disposal check then covers a first-pass cancel too.

Take 91009200 with an empty box. Under the present lines refused is false, OKButton is pressed, and the contact ends up in the list. With cancel set, refused is still false but the combined condition is true, so the number is typed and ExitButton is pressed. The expected result is no message box and a list holding only 91009124. I type the number before leaving on purpose, because cancelling an empty box would prove much less.

Now take 91009124, which is already a contact. The ordinary path presses OKButton and yields the single message 提示: 该联系人已经存在. before the helper leaves. With cancel set the dialog is left at once, so I expect no message at all. The same goes for 91009999, which is otherwise answered with 提示: 该VIP号码不存在. These two cases matter because a window that validated on exit would reveal itself by a stray message, even if the list stayed right.

That exit is silent is not a guess. In both refusal cases the collected texts amount to exactly one message, although the helper presses ExitButton afterwards. If leaving the dialog raised a box of its own, those comparisons would already fail. So an empty result for a first-pass cancel is consistent with what the present checks establish. What remains unproven today is that a number the window would accept is dropped as well.

For removal I pull the selection and the menu click into a helper that takes the number and the answer. It finds the item by its Tag instead of by position, since the refreshed list may well hold new items and an index says little to a reader. It still processes pending messages and still compares pKeyString with the selected number, so the check that the present test makes on 91009200 survives and now applies to every removal. It returns the message texts, as AddContact does.

With 91009200 selected and Yes given, the outcome is what the present lines expect: the list shrinks to 91009124. With 91009124 selected and No given, I expect exactly one message and an unchanged list. I assert the count and not the wording, because nothing in these lines states the confirmation text and I would only be guessing at it. For the Yes path I leave the count unasserted, since the present test does not look at it either.

Checking the list on screen is not enough for either case. A handler could send the change to the server and only fail to redraw, and the mistake would surface at the next refresh. So after a cancelled add, and again after a declined removal, I trigger the refresh link and compare once more. The click on that link is already written out in the present test, and I give it a small helper so that all three tests read the same way. It still goes through OnClick with EventArgs.Empty.

I also want each test to end by carrying the action through. After the cancelled attempts, adding 91009200 normally must raise nothing and append it after 91009124. After the declined removal, answering Yes must leave the list empty. This guards against a cancelled dialog or a refused question leaving something behind that blocks the next try. It also shows that the unchanged list was not merely a menu item that did nothing.

The new tests compare numbers, and a contact's number is held in Tag. The expression that collects tags is spelled out in full both in the load test and in the contact test, and several more copies would drown the point of the new checks. I put it in a Tags helper beside Texts and use it in both existing places. It returns object[], the type that the inline expression already has, so those comparisons work on the same values as today.

One thing to watch is the contact panel. Pressing pnlLinkMan_MouseDown is left to each removal test and kept out of the removal helper, because a second press probably hides the panel again, and the declined case removes twice in a row. The helper's comment says that the panel must be showing. For the declined case I use 91009124, the contact that is there from the start, so the result does not hang on an earlier add having reached the server.

I keep the two cases as separate tests and do not stretch the existing one. That test already runs through add, duplicate, unknown number, removal and refresh, and a failure in the middle hides everything after it. Two short tests named for the behaviour tell a maintainer at once which promise is broken. The window itself needs no change that I can foresee; if either test does fail, it has probably found a real fault in how the window handles someone backing out.

@@ -51,6 +51,11 @@
 		/// </summary>
 		static string[] Texts(ListView list) => list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 
+		/// <summary>
+		/// Numbers of a contact list's items in display order; each item keeps its number in Tag.
+		/// </summary>
+		static object[] Tags(ListView list) => list.Items.Cast<ListViewItem>().Select(i => i.Tag).ToArray();
+
 		[Fact]
 		public void LoadRegistersAndShowsTheBalanceContactsAndChannels()
 		{
@@ -65,7 +70,7 @@
 			// here until something changes it.
 			Assert.Equal("已登录 余额:100.00", Get<Label>("labPhone").Text);
 			// Contacts are compared by Tag, which holds the contact's number.
-			Assert.Equal(new[] { "91009124" }, Get<ListView>("lvwLinkman").Items.Cast<ListViewItem>().Select(i => i.Tag).ToArray());
+			Assert.Equal(new[] { "91009124" }, Tags(Get<ListView>("lvwLinkman")));
 			Assert.Equal(new[] { "新闻频道", "娱乐频道", "教育频道", "体育频道" }, Texts(Get<ListView>("lvwChannel")));
 			// The state timer runs once the window is registered. The close test checks that
 			// closing stops it.
@@ -93,8 +98,32 @@
 			Assert.Equal("已登录 余额:100.00", Get<Label>("labPhone").Text);
 		}
 
-		/// <summary>Adds a contact through the contact list's menu and frmAddLinkman.</summary>
-		System.Collections.Generic.List<string> AddContact(string number)
+		/// <summary>
+		/// Clicks the refresh link, which reads the contacts from the server again (a Click: see
+		/// frmMain).
+		/// </summary>
+		void RefreshContacts() => Pump.Call(Get<LinkLabel>("lnkRefresh"), "OnClick", EventArgs.Empty);
+
+		/// <summary>
+		/// Selects the contact with this number and picks the remove item of the contact list's
+		/// menu, giving answer to the confirmation. The contact panel must be showing.
+		/// </summary>
+		System.Collections.Generic.List<string> RemoveContact(string number, DialogResult answer)
+		{
+			var list = Get<ListView>("lvwLinkman");
+			list.Items.Cast<ListViewItem>().Single(i => number.Equals(i.Tag)).Selected = true;
+			// Once DoEvents has handled the pending messages, the selected contact's number is in
+			// pKeyString.
+			Application.DoEvents();
+			Assert.Equal(number, main.pKeyString);
+			return Dialogs.Answer(() => list.ContextMenu.MenuItems[1].PerformClick(), answer);
+		}
+
+		/// <summary>
+		/// Adds a contact through the contact list's menu and frmAddLinkman. With cancel set, the
+		/// number is typed in but the dialog is left by its exit button.
+		/// </summary>
+		System.Collections.Generic.List<string> AddContact(string number, bool cancel = false)
 		{
 			// Captured so that, after the click, the test can check that the add dialog was
 			// disposed.
@@ -110,7 +139,9 @@
 				// A number the window refused stays in it: then it is cancelled.
 				bool refused = box.Text == number;
 				box.Text = number;
-				Pump.Field<Button>(f, refused ? "ExitButton" : "OKButton").PerformClick();
+				// A caller that asked to cancel leaves on the first pass, with the number typed in
+				// but never confirmed.
+				Pump.Field<Button>(f, cancel || refused ? "ExitButton" : "OKButton").PerformClick();
 			});
 			// The dialog must end up disposed both when it is accepted and when it is cancelled.
 			Assert.True(dialog.IsDisposed);
@@ -130,24 +161,59 @@
 			// unchanged, as the Tag check below confirms.
 			Assert.Equal(new[] { "提示: 该联系人已经存在." }, AddContact("91009124"));
 			Assert.Equal(new[] { "提示: 该VIP号码不存在." }, AddContact("91009999"));
-			Assert.Equal(new[] { "91009124", "91009200" }, list.Items.Cast<ListViewItem>().Select(i => i.Tag).ToArray());
-
-			// Shows the contact panel. After DoEvents handles pending messages, selecting an item
-			// puts its number into pKeyString.
-			Pump.Call(main, "pnlLinkMan_MouseDown", null, null);
-			list.Items[1].Selected = true;
-			Application.DoEvents();
-			Assert.Equal("91009200", main.pKeyString);
-			// The second menu item removes the selected contact once its confirmation is answered
-			// Yes.
-			Dialogs.Answer(() => list.ContextMenu.MenuItems[1].PerformClick(), DialogResult.Yes);
+			Assert.Equal(new[] { "91009124", "91009200" }, Tags(list));
+
+			// Shows the contact panel, then removes the new contact and confirms with Yes.
+			Pump.Call(main, "pnlLinkMan_MouseDown", null, null);
+			RemoveContact("91009200", DialogResult.Yes);
 			Assert.Equal(new[] { "91009124" }, Texts(list));
-			// Changed on the server behind the list's back, then a click on the refresh link (a Click: see frmMain).
+			// Changed on the server behind the list's back, then a click on the refresh link.
 			RunData.SetLinkmanData("0", "91009200");
-			Pump.Call(Get<LinkLabel>("lnkRefresh"), "OnClick", EventArgs.Empty);
+			RefreshContacts();
 			// The refresh re-reads the list from the server, so the contact removed locally comes
 			// back.
 			Assert.Equal(new[] { "91009124", "91009200" }, Texts(list));
+		}
+
+		[Fact]
+		public void ACancelledAddLeavesTheContactsAlone()
+		{
+			main = Session.MainWindow();
+			var list = Get<ListView>("lvwLinkman");
+
+			// The window would accept this number, so only the exit button keeps it out.
+			Assert.Empty(AddContact("91009200", cancel: true));
+			Assert.Equal(new[] { "91009124" }, Tags(list));
+			// Nor did it reach the server: reading the list again does not bring it in.
+			RefreshContacts();
+			Assert.Equal(new[] { "91009124" }, Tags(list));
+
+			// A duplicate and an unknown number are not complained about when they are cancelled.
+			Assert.Empty(AddContact("91009124", cancel: true));
+			Assert.Empty(AddContact("91009999", cancel: true));
+			Assert.Equal(new[] { "91009124" }, Tags(list));
+
+			// The number given up before can still be added as a new one.
+			Assert.Empty(AddContact("91009200"));
+			Assert.Equal(new[] { "91009124", "91009200" }, Tags(list));
+		}
+
+		[Fact]
+		public void ADeclinedRemovalKeepsTheContact()
+		{
+			main = Session.MainWindow();
+			var list = Get<ListView>("lvwLinkman");
+			Pump.Call(main, "pnlLinkMan_MouseDown", null, null);
+
+			// The question is asked once, and No keeps the contact in the list and on the server.
+			Assert.Single(RemoveContact("91009124", DialogResult.No));
+			Assert.Equal(new[] { "91009124" }, Tags(list));
+			RefreshContacts();
+			Assert.Equal(new[] { "91009124" }, Tags(list));
+
+			// Having said No once does not stand in the way of a later Yes.
+			RemoveContact("91009124", DialogResult.Yes);
+			Assert.Empty(Tags(list));
 		}
 
 		[Fact]
